The tests for the requests page pass in cases where the page could be wrong. The sort check uses a single own request, so a sort that does nothing still passes. Choosing a manufacturer is only checked to offer that manufacturer's product, not to leave out others. The save checks count matching rows only, so a stray extra row goes unnoticed, and no test follows a request from the form into the user's list. Please make the tests cover these cases, keeping every existing check, so that regressions in ordering, filtering, saving and listing become visible.

The sort test seeds one request for the signed-in user and one for an id 100000 higher, posts the Sort$Typ command to the grid and asserts that the own text is still there. That proves the command does not lose the row or break the page. It proves nothing about order, because one visible row has no order. The test name says the list sorts, so this is the first gap I want to close.

To observe order I need at least three own rows in which the sort has something to move. I seed type 2, then type 1, then type 2 again. Sorting by type has to bring the two type 2 rows together, so the type 1 row can be first or last but never in the middle. That holds whether the page sorts ascending or descending, and whether it compares the stored number or a label made from it.

I considered asserting one exact order. It would be a stronger check, but these lines do not say which direction the first sort takes or what the Typ expression compares, and the test should not invent a rule for the page. Comparing positions in the HTML avoids that. If the type 1 text comes before one type 2 text, it must come before the other as well, so the two comparisons have to give the same answer.

Take example positions. Suppose the sort is ignored and the texts appear in insertion order at 1000, 1400 and 1800. The present test finds its one text and passes. The new condition asks whether 1400 is below 1000, which is false, and whether 1400 is below 1800, which is true. They differ, so the test fails. With a working sort the type 1 row may land at 1800 with the others at 1000 and 1400. Both comparisons are false, so it passes; with that row at the top both are true and it passes too.

The type 1 row deserves some care. AddRequest writes no device type, while the hardware save in the other test ends with a row that has one. The list probably copes with a missing device type, but I do not want the sort test to depend on that. I therefore give the row a real device type straight after inserting it, found by its unique text. The foreign request is also checked again after the sort, since a postback that rebinds the grid could forget the owner filter even when the first load applies it.

The second gap is the product list. After the manufacturer is chosen, the test asserts that the product name with version 1.0 is in the HTML. A list that ignored the choice and offered every product would satisfy that. I add a second manufacturer with a product of its own and assert that this product's name is absent after the first one is chosen. The second maker's name may well appear in the manufacturer list, so the assertion looks only for the product's name, which shares no text with the maker's apart from the tag.

The other product could be written with an invented manufacturer id, in the way the foreign request uses an invented user id. I prefer a real row here, because the product table may enforce its reference and because a product with no maker could be missing from the list for the wrong reason. Selecting the id by name within the insert keeps this to two statements.

The third gap is in the save checks. Each count filters on type, product or device type, and text. A save that wrote the right row and also a second one with a field missing would still count 1. A total over the user after both saves closes that: with one matching row for each kind and exactly 2 rows in all, nothing else can have been written. This relies on the signed-in id owning nothing at the start, which the comment in the no-requests test already states for a fresh sign-in.

The last gap is the way from form to list. The existing tests either seed rows and read the list, or use the form and read the table. I add a case that starts with no grid on the page, files a hardware request, checks that the user owns exactly one row, loads the page again and expects both the grid and the text. It signs in with 0, whose comment elsewhere says own requests only, so rows from other runs should not push the new one out of sight.

I load the page afresh rather than read the response to the save, since what the page shows right after saving is a separate matter. The new case assumes that the new-request button is offered when the list is empty. That is probably so, as a user could otherwise never file a first request, but it still has to be confirmed by running the test.

For shared code I want only two small helpers, one that adds a device type and returns its id, and one that counts a user's requests. Three tests need the first and two need the second. I leave the form steps inline, because the hardware sequence is short and reads best beside its assertions. No existing assertion goes away, and only test code is involved.

@@ -21,14 +21,31 @@
         static int AddRequest(int userId, int type, string text, int status = 0) =>
             Site.Exec("INSERT INTO TUserRequest (USERREQUEST_DATE, USERREQUEST_USER_ID, USERREQUEST_TYPE, USERREQUEST_TEXT, USERREQUEST_STATUS) VALUES (datetime('now'), @p0, @p1, @p2, @p3)", userId, type, text, status);
 
+        /// <summary>Adds a device type and returns its id. The name must be unique.</summary>
+        static long AddDeviceType(string name)
+        {
+            Site.Exec("INSERT INTO TDeviceType (DEVICETYPE_NAME) VALUES (@p0)", name);
+            return (long)Site.Scalar("SELECT DEVICETYPE_ID FROM TDeviceType WHERE DEVICETYPE_NAME = @p0", name);
+        }
+
+        /// <summary>Counts all requests of a user, whatever their type, text or status.</summary>
+        static long CountRequests(int userId) =>
+            (long)Site.Scalar("SELECT COUNT(*) FROM TUserRequest WHERE USERREQUEST_USER_ID = @p0", userId);
+
         [Fact]
         public void ListShowsOwnRequestsToAUserAndSorts()
         {
-            // Two unique texts let Contains and DoesNotContain tell this run's rows from all
-            // others.
+            // Unique texts let Contains and DoesNotContain tell this run's rows from all others.
             string mine = "Mine" + Guid.NewGuid().ToString("N"), other = "Other" + Guid.NewGuid().ToString("N");
+            string hardware = "Hardware" + Guid.NewGuid().ToString("N"), again = "Again" + Guid.NewGuid().ToString("N");
             int me = Site.SignIn(0); // role 2: own requests only
+            // The hardware row goes in between two rows of one type, so a sort by type has to
+            // move something.
             AddRequest(me, 2, mine);
+            AddRequest(me, 1, hardware);
+            AddRequest(me, 2, again);
+            // AddRequest leaves the device type out; a hardware request saved by the page has one.
+            Site.Exec("UPDATE TUserRequest SET USERREQUEST_DEVICETYPE = @p0 WHERE USERREQUEST_TEXT = @p1", AddDeviceType("Plotter" + hardware), hardware);
             // An id far above the signed-in one gives a request that belongs to somebody else.
             AddRequest(me + 100000, 2, other);
             using var b = Site.NewBrowser();
@@ -37,9 +54,18 @@
             Assert.DoesNotContain(other, b.Html);
             // Controls in one naming container share a name prefix, so swapping the last segment
             // of the button's name gives the grid's postback target. "Sort$Typ" is the grid's sort
-            // command, and the own row must survive the sort.
+            // command. The own rows must survive the sort, and the foreign one must stay out.
             b.PostBack(b.Name("btNewRequest").Replace("$btNewRequest", "$gvRequest"), null, "Sort$Typ");
             Assert.Contains(mine, b.Html);
+            Assert.Contains(hardware, b.Html);
+            Assert.Contains(again, b.Html);
+            Assert.DoesNotContain(other, b.Html);
+            // Sorted by type in either direction, the hardware row is first or last, never
+            // between the two rows that share a type.
+            int hardwareAt = b.Html.IndexOf(hardware, StringComparison.Ordinal);
+            bool beforeMine = hardwareAt < b.Html.IndexOf(mine, StringComparison.Ordinal);
+            bool beforeAgain = hardwareAt < b.Html.IndexOf(again, StringComparison.Ordinal);
+            Assert.Equal(beforeMine, beforeAgain);
         }
 
         [Fact]
@@ -54,8 +80,10 @@
             long man = (long)Site.Scalar("SELECT MANUFACTURER_ID FROM TManufacturer WHERE MANUFACTURER_NAME = @p0", "Maker" + tag);
             Site.Exec("INSERT INTO TProduct (PRODUCT_NAME, PRODUCT_VERSION, PRODUCT_MANUFACTURER_ID) VALUES (@p0, '1.0', @p1)", "Editor" + tag, man);
             long prod = (long)Site.Scalar("SELECT PRODUCT_ID FROM TProduct WHERE PRODUCT_NAME = @p0", "Editor" + tag);
-            Site.Exec("INSERT INTO TDeviceType (DEVICETYPE_NAME) VALUES (@p0)", "Printer" + tag);
-            long dev = (long)Site.Scalar("SELECT DEVICETYPE_ID FROM TDeviceType WHERE DEVICETYPE_NAME = @p0", "Printer" + tag);
+            // A second manufacturer with a product of its own, which the first must not offer.
+            Site.Exec("INSERT INTO TManufacturer (MANUFACTURER_NAME) VALUES (@p0)", "Rival" + tag);
+            Site.Exec("INSERT INTO TProduct (PRODUCT_NAME, PRODUCT_VERSION, PRODUCT_MANUFACTURER_ID) SELECT @p0, '1.0', MANUFACTURER_ID FROM TManufacturer WHERE MANUFACTURER_NAME = @p1", "Viewer" + tag, "Rival" + tag);
+            long dev = AddDeviceType("Printer" + tag);
 
             using var b = Site.NewBrowser();
             b.Get("Requests.aspx");
@@ -65,6 +93,7 @@
             // version.
             b.PostBack(ddlMan, new Dictionary<string, string> { [ddlMan] = man.ToString() });
             Assert.Contains("Editor" + tag + " 1.0", b.Html);
+            Assert.DoesNotContain("Viewer" + tag, b.Html);
             string swGroup = b.Name("SWTemplate");
             // The postback target is the radio's own name and the posted value is the group's
             // choice. The product is sent too, so the page has one to build the template text
@@ -83,6 +112,8 @@
             // fields are filled.
             b.PostBack(typeGroup.Replace("$RequestType", "$rbHardware"), new Dictionary<string, string> { [typeGroup] = "rbHardware" });
             b.Click(b.Name("btSaveRequest"), new Dictionary<string, string> { [b.Name("ddlHardware")] = dev.ToString(), [b.Name("tbOther")] = "free text " + tag });
+            // One row per save and nothing else, not even a row with other fields.
+            Assert.Equal(2L, CountRequests(me));
             Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM TUserRequest WHERE USERREQUEST_USER_ID = @p0 AND USERREQUEST_TYPE = 1 AND USERREQUEST_DEVICETYPE = @p1 AND USERREQUEST_TEXT = @p2", me, dev, "free text " + tag));
         }
 
@@ -96,5 +127,27 @@
             // The grid must be absent, not merely empty.
             Assert.DoesNotContain("gvRequest", b.Html);
         }
+
+        [Fact]
+        public void FirstRequestOfAUserAppearsInTheList()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int me = Site.SignIn(0);
+            long dev = AddDeviceType("Scanner" + tag);
+            using var b = Site.NewBrowser();
+            b.Get("Requests.aspx");
+            Assert.DoesNotContain("gvRequest", b.Html);
+
+            b.Click(b.Name("btNewRequest"));
+            string typeGroup = b.Name("RequestType");
+            b.PostBack(typeGroup.Replace("$RequestType", "$rbHardware"), new Dictionary<string, string> { [typeGroup] = "rbHardware" });
+            b.Click(b.Name("btSaveRequest"), new Dictionary<string, string> { [b.Name("ddlHardware")] = dev.ToString(), [b.Name("tbOther")] = "first text " + tag });
+            Assert.Equal(1L, CountRequests(me));
+
+            // A fresh load shows what the list reads back, not what the save left on the page.
+            b.Get("Requests.aspx");
+            Assert.Contains("gvRequest", b.Html);
+            Assert.Contains("first text " + tag, b.Html);
+        }
     }
 }
